Several hall and home-page tests can pass without the action they describe having done anything. The enlarged-picture test never confirms that the picture was open. The hidden VIP button check would also hold for a page that failed to open. An app share made by merely opening the page would count as the click's. Each sign-in day is seen in only one state, and only one slot of the week's order is checked. Please tighten these tests, including that sharing the gift triggers no second microphone request, so that a green run means something. Keep every existing expectation.

The weakness these tests share is that most of them look only at the end state. When an end state can also arise without the action, the assertion says less than the test's name promises. I want each affected test to show the situation just before the action, or to carry a control that fails if the setup never worked. The existing expectations are right as far as they go, so all of them stay.

The enlarged picture is the clearest case. The present lines open the prefab, register a back action that closes it, click the root, and assert that FindWndByName returns null. If the open silently did nothing, or the window were registered under another name, the lookup would be null from the start and the test would still be green. Asserting that the window is found after the action is registered and before the click closes that hole. It also catches a registration that runs its action at once.

A null lookup after the click still does not prove that the registered action did the closing, although the comment there says the tap goes through it. A counter inside the lambda settles this. With a tap handler that closes the window directly and ignores the back action, the present lines pass. With the counter, the count is 0 and the expected value is 1, so the test fails. A handler that runs the action twice gives 2 and fails too.

On the home page, the share link is set before the page opens, and open, wait and click all go in a single Run. Suppose the shared list holds 3 entries at the start, opening the page shares the link, and the button does nothing. Skip(3) then yields one tuple with exactly the expected link, and the test passes. If I split the Run and require an empty tail before the click, that tail has one entry and the test fails at the right point. Correct behaviour gives an empty tail and then one tuple.

The same pause is a good moment to check that the exchange window is not open yet, since the click on btnVip further down is supposed to be what opens it. This relies on a new Session starting without windows left from an earlier one. That is probably so, because the enlarged-picture test already uses a null lookup to mean closed, but it is the one assumption to confirm when the whole class runs together.

The VIP visibility test has a positive and a negative half. The negative half only says that btnVip is absent from the listing, which an empty listing or an error message satisfies as well. I keep that assertion as it is and add a control: the same listing must contain btnShaderApp, the share button the home-page test clicks by its bare name. With an empty listing, the present line passes and the new one fails. I match the name without its indentation, because the point is that the page opened and not how the listing is laid out.

For the hall, the microphone requests are compared right after opening and never again. A click on btnGiftShare that asked for the permission a second time would go unnoticed. One more check after the click, that there is still a single new request, covers it. I do not add an empty-share check there, because the applet link is assigned only after the hall is open, so a share made by opening would already carry the wrong link or add a second tuple.

The sign-in test sets the first day of the second row to state 1 and the next day to state 0, and each is seen in that state only. A day that happens to start out with the sprites0 background would pass the state 0 check even if the call left the background alone. Swapping the two states and checking again forces both backgrounds and both label colours to change. For example, SingInContent_2/0 must go from sprites1 and white to sprites0 and colorBuld. This expects OnSetSingInDay to set both sides each time, which it probably does, and a day stuck in its first state would be a defect worth catching.

The week's order is likewise pinned at only one index. The test's name speaks of both rows, yet a list whose first four entries came from the second row as well would pass. I therefore require that none of the first four days has SingInContent_2 as its parent, and that index 5 is the second toggle of that row. I hold back from asserting the total length or the name of the first row, since nothing in these lines states either.

The day check now runs four times, so I move the background and label comparison into a small private method that takes the day's path, the sprite name and the label colour. Writing eight assertions out by hand would bury the swap. I considered a similar wrapper for the counted lists, but those checks differ in what they count and when, and the plain Skip reads well enough.

No new import is needed, because Take and Skip both come from System.Linq, and every driver command I use already appears in these tests. The comment at the top describes how shared lists are counted, so it gains a sentence on the checks made before an action. If one of the new assertions fails on the first run, I would look first at whether the setup did what the old test assumed, and only then at the windows themselves.

@@ -3,7 +3,9 @@
  * tests cover the microphone request, share calls, the VIP button shown or hidden by the server's
  * switch, the exchange window opened on top, the introduction panel's purchase buttons, the
  * sign-in week's day states, and closing the enlarged picture. Shared lists are counted before
- * each action so that only new entries are compared.
+ * each action so that only new entries are compared. Where a result could also be there without
+ * the action, the state just before it is checked too, so that a window that never opened or a
+ * share made too early does not pass for the action's effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
         UnityAndroidCommunicationDemo.Instance.appConfigure.applet_url = "https://applet.example/gift";
         s.Run("click btnGiftShare");
+        // The request made on opening stays the only one; sharing asks for nothing more.
+        Assert.Single(MyHeadPortraitHelper.GetInstance().Requested.Skip(asked));
         // Each share is printed as a five-part tuple; only the applet URL and title are filled
         // here.
         Assert.Equal(new[] { ("", "https://applet.example/gift", "哆啦AI学", "", 2) }, ShareSDKComponent.Instance.Shared.Skip(shared));
@@ -37,7 +41,13 @@
         using var s = new Session(server: true);
         int shared = ShareSDKComponent.Instance.Shared.Count;
         UnityAndroidCommunicationDemo.Instance.appConfigure.share = "https://app.example/download";
-        s.Run("open Hall/HomePage/HomePagePanel.prefab", "wait 0.2", "click btnShaderApp");
+        s.Run("open Hall/HomePage/HomePagePanel.prefab", "wait 0.2");
+        // The link is already set when the page opens, so a share made by opening would look just
+        // like the click's. The exchange window must likewise wait for its own button.
+        Assert.Empty(ShareSDKComponent.Instance.Shared.Skip(shared));
+        Assert.Null(Singleton_My<UIManager>.Instance.FindWndByName(Exchange));
+
+        s.Run("click btnShaderApp");
         Assert.Equal(new[] { ("", "https://app.example/download", "哆啦AI学", "下载APP地址", 2) }, ShareSDKComponent.Instance.Shared.Skip(shared));
 
         s.Run("click btnVip");
@@ -55,7 +65,10 @@
         using (var s = new Session(server: true))
             Assert.Contains("  btnVip", s.Run("open Hall/HomePage/HomePagePanel.prefab", "wait 0.2", "show"));
         // Without a server the switch never arrives, so btnVip is missing from the listing.
-        Assert.DoesNotContain("btnVip", new Session().Run("open Hall/HomePage/HomePagePanel.prefab", "wait 0.2", "show"));
+        string listing = new Session().Run("open Hall/HomePage/HomePagePanel.prefab", "wait 0.2", "show");
+        // The share button is listed either way, which shows that the page itself did open.
+        Assert.Contains("btnShaderApp", listing);
+        Assert.DoesNotContain("btnVip", listing);
     }
 
     [Fact]
@@ -83,16 +96,32 @@
         var s = new Session();
         s.Run("open Hall/HomePage/SingInPanel.prefab",
             "call SingInContent_2/0 SingInDayControl OnSetSingInDay 1", "call SingInContent_2/1 SingInDayControl OnSetSingInDay 0");
-        // The first toggle of the second row is the fifth day, index 4, in togDayList.
-        Assert.Same(s.Get<SingInDayControl>("SingInContent_2/0"), s.Get<SingInPanel>(".").togDayList[4]);
+        // The first four days lie outside the second row. Its first two toggles are the fifth and
+        // sixth days, indexes 4 and 5, in togDayList.
+        var days = s.Get<SingInPanel>(".").togDayList;
+        Assert.All(days.Take(4), day => Assert.NotEqual("SingInContent_2", day.transform.parent.name));
+        Assert.Same(s.Get<SingInDayControl>("SingInContent_2/0"), days[4]);
+        Assert.Same(s.Get<SingInDayControl>("SingInContent_2/1"), days[5]);
         Assert.False(s.Player.Obj("SuccessHintPanel").activeSelf);
 
         // Day state 1 gives the sprites1 background and a white label. State 0 gives sprites0 and
         // the colorBuld label.
-        Assert.Equal("sprites1", s.Get<Image>("SingInContent_2/0/Background").sprite.name);
-        Assert.Equal(Color.white, s.Get<Text>("SingInContent_2/0/Label").color);
-        Assert.Equal("sprites0", s.Get<Image>("SingInContent_2/1/Background").sprite.name);
-        Assert.Equal(UnityAndroidCommunicationDemo.Instance.colorBuld, s.Get<Text>("SingInContent_2/1/Label").color);
+        var plain = UnityAndroidCommunicationDemo.Instance.colorBuld;
+        AssertDay(s, "SingInContent_2/0", "sprites1", Color.white);
+        AssertDay(s, "SingInContent_2/1", "sprites0", plain);
+
+        // With the states swapped both days have to change, so neither look can be merely the one
+        // the day started with.
+        s.Run("call SingInContent_2/0 SingInDayControl OnSetSingInDay 0", "call SingInContent_2/1 SingInDayControl OnSetSingInDay 1");
+        AssertDay(s, "SingInContent_2/0", "sprites0", plain);
+        AssertDay(s, "SingInContent_2/1", "sprites1", Color.white);
+    }
+
+    // Compares the background sprite and the label colour of the day at the given path.
+    private static void AssertDay(Session s, string day, string sprite, Color label)
+    {
+        Assert.Equal(sprite, s.Get<Image>(day + "/Background").sprite.name);
+        Assert.Equal(label, s.Get<Text>(day + "/Label").color);
     }
 
     [Fact]
@@ -103,8 +132,16 @@
         s.Run("open " + Prefab);
         // The back-push action is registered after opening, so the tap on the root goes through it
         // and closes the window.
-        UnityAndroidCommunicationDemo.Instance.OnBtnBackPush(() => Singleton_My<UIManager>.Instance.CloseWnd(Prefab));
+        int backs = 0;
+        UnityAndroidCommunicationDemo.Instance.OnBtnBackPush(() =>
+        {
+            backs++;
+            Singleton_My<UIManager>.Instance.CloseWnd(Prefab);
+        });
+        // The picture is open until the tap, and the tap runs the registered action once.
+        Assert.NotNull(Singleton_My<UIManager>.Instance.FindWndByName(Prefab));
         s.Run("click .");
+        Assert.Equal(1, backs);
         Assert.Null(Singleton_My<UIManager>.Instance.FindWndByName(Prefab));
     }
 }
